When the sort buttons are clicked, nothing records what happened. If the tabs don't reorder, there is no way to tell which cause is to blame. The sort key may no longer match a property on Person. The view that was sorted may not be the one the tab control shows. The view may not support sorting at all.

I want the trace output to show the following, so a broken sort can be found without stepping through the debugger:
- at startup, what was bound and whether its view can sort;
- after each click, the rule applied, the tab order and the order of the underlying list.

The constructor binds the People collection to tabControl1 as its items source. Each click handler then asks CollectionViewSource.GetDefaultView for that same collection's view. It clears the view's SortDescriptions and adds one rule on "Name", ascending or descending. Nothing is written anywhere. The existing comments name two assumptions. The view returned must be the one the tab control displays, and "Name" must match Person's property name. If either one stops being true, the sort fails quietly. A misspelled property yields no useful ordering. A different view sorts something nobody looks at. From the outside, both look exactly like "the button does nothing".

So the diagnostics should be aimed at those assumptions, not be generic logging. There are three useful facts.

The first is what kind of view sits behind the bound collection and whether it reports CanSort. A view that cannot sort rejects the Add, so it is worth knowing up front. I log this once in the constructor, just after ItemsSource is set. The view is cached per collection, so calling GetDefaultView there gives the same instance the handlers use and changes nothing.

The second is a check that Person really exposes a "Name" property. I do this through TypeDescriptor, the same property lookup the sort relies on. If the lookup fails, a warning is raised instead of a silent no-op.

The third is the order the tabs actually show after the sort, next to the order of the underlying list. If the tabs still match the list order, the sort did not reach the control. The file's header promises that the list keeps its order while the tabs reorder, and printing both lines makes that promise visible.

I put the after-click logging in one private method that takes the view and the direction. Both handlers call it right after adding their SortDescription. The alternative the handlers suggest is to copy the trace lines into each of them. That would duplicate a dozen lines, and the two copies would drift apart. Joining the names gets its own small static helper, because it runs over two different enumerables: tabControl1.Items and people.

For the tab order I enumerate tabControl1.Items rather than the view I was handed. The point is to observe what the control presents. If some other view were sorted by mistake, Items would expose that. The view is still used for the rule count, which should always be 1 after a click because of the Clear. Any other count would mean the one-rule assumption in the comment had broken.

Output goes through System.Diagnostics.Trace. That is standard library, lands in the debugger output by default, and can be redirected by configuration. It needs one new using directive. None of this changes what the handlers do: the Clear, the Add, the property string and the direction all stay the same. In the handlers, the trace calls come only after the sort has been applied.

Here is what a run looks like with the new lines. At startup the trace reads roughly "bound 9 people; default view is ListCollectionView, CanSort=True". The view type for an ObservableCollection is probably ListCollectionView. After Ascending, it reports an Ascending sort with 1 rule(s). The tabs line reads Jennifer, John, Lisa, Martin, Mike, Paul, Steve, Victor, Walter. The list line keeps the constructor's order: John, Mike, Steve, Jennifer, Lisa, Paul, Victor, Martin, Walter. After Descending, the tabs line reverses to Walter through Jennifer and the list line does not change. Under the current code the same clicks produce no output at all.

A few edge cases. An item that is not a Person is printed as a marker and does not throw. A Person whose Name is null appends nothing, which is harmless. The property check runs on every click, but that is cheap and only fires when the type has changed. A test should pin down three things. After each click the tab order follows the direction while the people collection stays in insertion order. The rule count stays at one across repeated clicks. Renaming the sort key away from "Name" produces the warning.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace TabControlSort
@@ -21,6 +22,10 @@
             InitializeComponent();
 
             tabControl1.ItemsSource = people;
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(people);
+            Trace.WriteLine(string.Format("TabControlSort: bound {0} people; default view is {1}, CanSort={2}",
+                people.Count, view.GetType().Name, view.CanSort));
         }
 
         private void Ascending_Click(object sender, RoutedEventArgs e)
@@ -34,6 +39,7 @@
             // "Name" must match Person's property name, since the view looks the property up by
             // that string.
             view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            TraceSort(view, ListSortDirection.Ascending);
         }
 
         private void Descending_Click(object sender, RoutedEventArgs e)
@@ -41,6 +47,38 @@
             ICollectionView view = CollectionViewSource.GetDefaultView(people);
             view.SortDescriptions.Clear();
             view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Descending));
+            TraceSort(view, ListSortDirection.Descending);
+        }
+
+        // Writes the rule just applied, the order the tabs now show and the order of the underlying
+        // list to the trace output. A sort that silently does nothing (a property name that no
+        // longer matches Person, or a view other than the one the tab control displays) shows up
+        // there as tabs still in list order.
+        private void TraceSort(ICollectionView view, ListSortDirection direction)
+        {
+            if (TypeDescriptor.GetProperties(typeof(Person)).Find("Name", false) == null)
+            {
+                Trace.TraceWarning("TabControlSort: Person has no \"Name\" property, so the {0} sort cannot order the tabs.", direction);
+            }
+
+            Trace.WriteLine(string.Format("TabControlSort: {0} sort applied with {1} rule(s)", direction, view.SortDescriptions.Count));
+            Trace.WriteLine("TabControlSort:   tabs: " + JoinNames(tabControl1.Items));
+            Trace.WriteLine("TabControlSort:   list: " + JoinNames(people));
+        }
+
+        private static string JoinNames(System.Collections.IEnumerable items)
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (object item in items)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                Person person = item as Person;
+                names.Append(person == null ? "(not a Person)" : person.Name);
+            }
+            return names.ToString();
         }
     }
 
